A name typed into the file set before its file exists in the solution is stored as plain text, and it stays that way after the file appears. From then on the options page still lists the typed text, removing that row has no effect on it, and adding the file again produces a second row for the same item.

Once such a name matches a project item, it should be treated as that item: listed once under the item's usual name, fully cleared by Remove, and replaced by a fresh entry on Add. Names that match nothing should behave as they do now, and listing must not change the settings.

The store relies on one assumption: the key MangleName produces for a name is the same key every time. That holds only while the solution stays the same. MangleName asks ParseItemName for a project item and returns its persistent ID if there is one, and otherwise returns the text exactly as typed. The answer therefore depends on which items exist at that moment. The comment in Remove, which says it removes the key that Add wrote, is only true if nothing relevant has changed between the two calls.

Take the name src\New.cs, typed while no such file is in the solution. Add stores it under the key src\New.cs. Later the file is created, and I call its persistent ID P. Under the present lines EnumerateIndexes passes the stored key to UnmangleName. The text is presumably not a persistent ID, so it falls through to the RelativePath check and comes back as src\New.cs. When the user removes that row, MangleName now finds the item and returns P, so RemoveIndexedValue is called for P, where nothing is stored. The old key survives and the row is still there.

Adding the name again is no better. SetIndexedValue writes a second entry under P, and the first one stays under the typed text. The listing then shows two rows, the typed text and whatever PresentInternal gives for the item. Removing either of them only ever reaches P, assuming the presented name parses back to its item. The typed entry cannot be cleared through this class for as long as the file exists.

The cause is that stored keys are never looked at again as typed names in the light of the current solution. What I want is one question answered in one place: which key would stand for this stored entry today? ResolveKey does that. If the key is already the persistent ID of a project item it is returned untouched, and otherwise it goes through MangleName, the same path a typed name takes. I try the ID first because ParseItemName is meant for names a user types, and I do not want to depend on what it makes of an ID.

With that in place the listing becomes simple. Each entry that passes the filter is resolved, duplicates are dropped, and the remaining keys go to UnmangleName as before. For the example, a lone src\New.cs resolves to P and is shown under the item's presented name. If both src\New.cs and P are stored and pass the filter, both resolve to P and Distinct leaves one row, at the position of the first. Before the file exists, src\New.cs resolves to itself and is listed as it is now.

Remove keeps its existing call on the mangled key and then clears every other stored key that resolves to the same one. For the example it removes P, which may be absent just as today, and then src\New.cs, so the row goes away. Add writes the entry under P first and then clears the typed key in the same way. The value is computed afresh from P, as the present code already does for a name that matches. Writing first means the set never passes through a state where the file is missing altogether.

An alternative would be to have Remove compare the given text with the listed text and delete whichever key was shown. That fixes the stuck row but leaves two rows for one file after a second Add, and it would delete two different items together if they happened to be presented alike. Another option is to rewrite old keys while listing. I reject that because opening an options page should not write to the settings, and the stored value was computed from the old key, so a quiet move would also have to recompute it.

The filter needs a deliberate decision. The listing applies myFilter, but Add and Remove act on the mangled key whatever value is stored there. I keep to that for the extra keys as well: a typed key hidden by the filter is still another entry for the same file, and leaving it behind would let the settings hold two contradictory values for one item. A comment records this, since a missing filter could otherwise look like an oversight.

Two mechanical points matter. The stale keys are collected with ToList before the first removal, so the settings are not modified while they are being enumerated, and the lookup runs under the read lock because it resolves project items. MangleName takes its own read lock inside that one; nesting read locks should be harmless here. The cost is one extra resolution per stored key on Add and Remove, which is fine for a list a user maintains by hand. If an item has been deleted, its ID no longer resolves, ParseItemName most likely finds nothing either, and the key stays as it is.

A test should add a name with no matching item, create the item, and check that the listing gives exactly one row with the presented name. From that state, Remove should leave no entry at all, and a second Add should leave one entry, under the persistent ID, with the value computed from that ID. A name that never matches should still be listed, added and removed as typed. One more case with a filter should check that a hidden typed key for the same item is cleared too, and that an entry for a different item is left alone.

@@ -2,6 +2,8 @@
  * Stores a set of file or project-item names as the keys of an indexed settings entry, each with a
  * computed value. On Add and Remove, MangleName turns a name typed by the user into a persistent
  * project-item ID. When the names are listed, UnmangleName turns the IDs back into readable text.
+ * A name typed before its project item exists is stored as typed. Once the item exists, ResolveKey
+ * ties that key to it, so the item is listed once and Add and Remove also clear the typed key.
  * An optional filter hides entries whose stored value it rejects.
  */
 using System;
@@ -49,7 +51,11 @@
         return myContext
           .EnumerateIndexedEntry(mySettingsKey)
           .Where(it => myFilter == null || myFilter(it.Second))
-          .SelectNotNull(c => UnmangleName(c.First))
+          // One item can be stored under two keys, the typed text and the persistent ID. Both
+          // resolve to the ID here, so the item takes a single row.
+          .Select(it => ResolveKey(it.First))
+          .Distinct()
+          .SelectNotNull(key => UnmangleName(key))
           .ToList();
     }
 
@@ -64,12 +70,29 @@
       return RelativePath.TryParse(itemName) != RelativePath.Empty ? itemName : null;
     }
 
+    // Returns the key that stands for an already stored entry in the solution as it is now. It
+    // differs from storedKey only when a name was typed before its project item existed.
+    [NotNull]
+    private string ResolveKey([NotNull] string storedKey)
+    {
+      // The ID lookup comes first, because ParseItemName is meant for names typed by the user.
+      if (mySolution.FindElementByPersistentID(storedKey) is IProjectItem)
+        return storedKey;
+
+      // What is left is a typed name or the ID of a deleted item. MangleName returns it unchanged
+      // if it still matches no project item.
+      return MangleName(storedKey);
+    }
+
     public void Add(string index)
     {
       index = MangleName(index);
       // The value is computed from the mangled key, so myValueCompute receives the persistent ID
       // whenever the name matched a project item.
       myContext.SetIndexedValue(mySettingsKey, index, myValueCompute(index));
+      // An entry typed before its item existed still sits under the typed text. The entry written
+      // above replaces it.
+      RemoveStaleKeys(index);
     }
 
     private string MangleName(string index)
@@ -77,7 +100,8 @@
       using (ReadLockCookie.Create())
       {
         var projectItem = ChooseProjectItemController.ParseItemName(mySolution, index);
-        // A name that matches no project item is stored exactly as typed.
+        // A name that matches no project item is stored exactly as typed. ResolveKey finds the
+        // item for it later, if one appears.
         if (projectItem != null) index = projectItem.GetPersistentID();
       }
 
@@ -86,9 +110,29 @@
 
     public void Remove(string index)
     {
-      // Remove mangles the name the same way Add does, so it removes the key that Add wrote.
+      // Remove mangles the name the same way Add does. If the project item appeared after the name
+      // was added, Add wrote the typed text instead of the ID, and RemoveStaleKeys clears that key.
       index = MangleName(index);
       myContext.RemoveIndexedValue(mySettingsKey, index);
+      RemoveStaleKeys(index);
+    }
+
+    // Removes every other key that stands for the same entry as the given mangled key.
+    private void RemoveStaleKeys([NotNull] string index)
+    {
+      List<string> staleKeys;
+      // myFilter is not applied on purpose: Add and Remove act on the mangled key whatever value it
+      // holds, and the stale keys follow the same rule. ToList ends the enumeration before the
+      // first key is removed.
+      using (ReadLockCookie.Create())
+        staleKeys = myContext
+          .EnumerateIndexedEntry(mySettingsKey)
+          .Select(it => it.First)
+          .Where(key => key != index && ResolveKey(key) == index)
+          .ToList();
+
+      foreach (var staleKey in staleKeys)
+        myContext.RemoveIndexedValue(mySettingsKey, staleKey);
     }
   }
 }
